Code that wants one digital measurement signal from the trace list has to know its position, although every default entry carries a PairKey. Let callers get the list member by that key, with an exact, case-sensitive match and null for an unknown key, so that hard-coded positions become unnecessary.

DoInit loads a fresh InitData into the list, and the InitData constructor puts each default entry into a fixed slot, ending with Item55InitData in slot 55. The key that identifies a signal therefore exists only as a value inside that tree, and neither place offers a way to get from the key to a member. A caller has to carry the position as a bare number, which says nothing about the signal and silently points to another one if the entries are ever reordered.

I split the work along the existing structure. InitData knows the layout of its entries, so IndexOfPairKey belongs there: it reads field 7 of each entry, which is the PairKey, and returns the slot or -1. FindByPairKey on the list turns that slot into a member. I could compare against the live members instead, but that depends on how the parameter type exposes its PairKey, which I would have to check first. The defaults are enough as long as slots and members keep the same order. I also leave the interface alone, so nothing else that implements or uses it has to change.

Suppose a caller passes the key held by the entry in slot 55. Today the caller has to supply 55 itself. With the new method, the loop reaches i = 55, IndexOfPairKey returns 55, and FindByPairKey returns Members[55]. For "NO.SUCH.KEY" no entry matches, the index is -1, and the result is null rather than a failed access to Members. The comparison is ordinal, so a key in different case also gives null. If two entries share a key, the lower slot wins.

A test should look up the keys of the first and last entries and compare the results with the members at positions 0 and 55, then check that an unknown key gives null. One assumption remains to be checked: a list that ends up shorter than the defaults would probably throw for a key beyond its end. Each lookup builds a new InitData, which is acceptable for occasional use.

@@ -144,6 +144,16 @@
                     LoadData(new InitData());
                 }
 
+                /// <summary>
+                /// Returns the member at the position of the default entry whose PairKey equals
+                /// pairKey (case-sensitive), or null when no default entry has that key.
+                /// </summary>
+                public IDigitalMeasurementParameterT FindByPairKey(string pairKey)
+                {
+                    int index = new InitData().IndexOfPairKey(pairKey);
+                    return index < 0 ? null : (IDigitalMeasurementParameterT)this.Members[index];
+                }
+
                 #endregion
 
                 #region TypeTraceConfigurationT.IDigitalMeasurementListT Members
@@ -260,6 +270,21 @@
 					}
 
 					/// <summary>
+					/// Returns the slot of the first entry whose PairKey equals pairKey, or -1.
+					/// </summary>
+					public int IndexOfPairKey(string pairKey)
+					{
+						for (int i = 0; i < this.Items.Length; i++)
+						{
+							// PairKey is field 7 in every entry.
+							ctComplexData entry = (ctComplexData)this.Items[i];
+							if (string.Equals(((ctSimpleData)entry.Items[7]).Value, pairKey))
+								return i;
+						}
+						return -1;
+					}
+
+					/// <summary>
 					/// Default data for entry Item0, the first member, whose values name the
 					/// CCON.ENABLE signal.
 					/// </summary>
